Application install details come back a page at a time, and the response gives a caller no help in reading past the first page. Each caller has to work out where the next page starts, decide when to stop, and copy the details into a collection of its own, while the install status moves on between requests. Let one response take in the pages that follow it, so that it ends up with all the details and the newest status, messages, total and following links. It should refuse a page from another install or out of sequence. Single-page use and the serialized shape must not change.

The response is a plain holder of values today. It carries CurrentStartIndex, ResultCount, the Details list and the paging actions, and every one of them is an automatic property with no behaviour behind it. Callers get it from GetApplicationInstallDetailsAsync, which takes a start and a length, so anyone who wants the details of a large install asks several times and receives several unrelated objects. Nothing on the type says how those objects fit together.

That leaves three small pieces of work to each caller: finding the next start, knowing when to stop, and merging the lists. None is hard, but each can go wrong quietly. A start that is off by one repeats or drops a detail, and a merged list kept beside the first response leaves that response with the status of the first request. An install can progress while its details are being read, so a caller that looks at the first object's InstallStatus afterwards may well see an outdated value.

I want the response itself to do the joining, because it already holds everything the arithmetic needs. HasMoreDetails compares the number of held details with TotalCount, GetNextStartIndex adds that number to CurrentStartIndex, and AppendPage takes in the page that was fetched from there. I make them methods rather than computed properties on purpose. The type is probably serialized between service and client, and a new readable property would be likely to turn up in the payload, whereas a method does not. No existing property changes its type, accessor or default either.

An alternative is to follow NextPage instead of counting. The service has an overload with an includeActions flag, so the links are probably absent from some responses, and the loop would then stop too early. Counting works with either overload. I also count the items in Details rather than trust ResultCount, since the items are what get appended. The existing remark limits ResultCount to paging logic, so I only keep it in step with the list after a merge and let no decision rest on it.

I can't tell from this type whether the service numbers its items from 0 or from 1, so I avoid depending on it. Take an install with 25 details read 10 at a time, beginning at 1. At present the caller ends up with three objects starting at 1, 11 and 21 and has to derive the last two numbers itself. With the new methods the first response says that more remain, because 10 is less than 25, and gives 11 as the next start. Appending the second page makes ResultCount 20, returns true and moves the next start to 21. Appending the last 5 makes it 25 and returns false. Numbered from 0, the same steps give 10 and 20.

The less tidy case is a caller that begins in the middle. A response that starts at 21 of 25 holds 5 details, and 5 is less than 25, so HasMoreDetails answers true although nothing follows. Its summary therefore says that it counts from the first page. The loop must still end, which is why AppendPage returns false whenever the page it receives has no details, whatever the total says. The cost is one superfluous request, from 26, and no endless loop.

AppendPage has to be strict about what it accepts, since a wrong merge is worse than none. A page with a different ApplicationInstallID raises an ArgumentException, and so does a page with details whose CurrentStartIndex is not the expected one. Both checks come before any assignment, so a refused page leaves the response as it was. I skip the position check for an empty page, because I don't know which index the service reports past the end, and there is nothing to misplace. A missing Details list counts as zero items on either side.

After a merge, CurrentStartIndex stays that of the first page, and the next start depends on that. TotalCount, InstallStatus, Messages, NextPage and LastPage come from the newest page, even an empty one, while FirstPage and PreviousPage still describe where the combined response begins. The comments on the start index, the count and the details should say this, and the class remarks should mention that pages can be combined.

Tests should pin down the 25-item walk with both numberings, including ResultCount and the order of the details. They should also cover a response that starts at 21 and then receives an empty page, a null Details list on each side, and the takeover of status and messages. For the two refusals, a test should check that Details and InstallStatus are untouched afterwards. Finally, serializing a single response should give the same output as today, which still has to be checked with whatever serializer the services use.

@@ -10,15 +10,17 @@
 	/// <summary>
 	/// Represents a response object to to get details regarding the installation of an application library.
 	/// </summary>
+	/// <remarks>Later pages can be combined into one response with <see cref="AppendPage"/>.</remarks>
 	public class GetApplicationInstallDetailsResponse : IPagedResponse, IHasInstallStatus
 	{
 		/// <summary>
 		/// Gets or sets the identifier of the current response's starting index.
 		/// </summary>
+		/// <remarks>This stays the index of the first page when later pages are appended.</remarks>
 		public int CurrentStartIndex { get; set; }
 
 		/// <summary>
-		/// Gets or sets the total number of items in the current paged response.
+		/// Gets or sets the total number of items in the current paged response, including any appended pages.
 		/// </summary>
 		/// <remarks>This property should only be used for SQL paging logic as of 9.5.385.</remarks>
 		public int ResultCount { get; set; }
@@ -57,6 +59,7 @@
 		/// <summary>
 		/// Gets or sets additional details.
 		/// </summary>
+		/// <remarks>Details of appended pages follow those of the first page, in order.</remarks>
 		public List<ApplicationInstallDetail> Details { get; set; }
 
 		/// <summary>
@@ -78,5 +81,56 @@
 		/// Gets or sets the paging action for the last page.
 		/// </summary>
 		public Action LastPage { get; set; }
+
+		/// <summary>
+		/// Determines whether more details exist than this response holds, counting from the first page.
+		/// </summary>
+		public bool HasMoreDetails()
+		{
+			return (Details?.Count ?? 0) < TotalCount;
+		}
+
+		/// <summary>
+		/// Gets the starting index of the page that follows the details in this response.
+		/// </summary>
+		public int GetNextStartIndex()
+		{
+			return CurrentStartIndex + (Details?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// Adds the details of the following page, and takes over its total count, status, messages, and next and last page actions.
+		/// </summary>
+		/// <param name="page">The response requested with the index from <see cref="GetNextStartIndex"/>.</param>
+		/// <returns>True if more details remain to be requested; false if all are held or the page has none.</returns>
+		/// <exception cref="ArgumentException">The page belongs to another install or does not follow this response.</exception>
+		public bool AppendPage(GetApplicationInstallDetailsResponse page)
+		{
+			if (page.ApplicationInstallID != ApplicationInstallID)
+			{
+				throw new ArgumentException("The page belongs to a different application install.", nameof(page));
+			}
+
+			bool pageHasDetails = page.Details != null && page.Details.Count > 0;
+			if (pageHasDetails && page.CurrentStartIndex != GetNextStartIndex())
+			{
+				throw new ArgumentException("The page does not follow the details in this response.", nameof(page));
+			}
+
+			if (pageHasDetails)
+			{
+				Details = Details ?? new List<ApplicationInstallDetail>();
+				Details.AddRange(page.Details);
+				ResultCount = Details.Count;
+			}
+
+			TotalCount = page.TotalCount;
+			InstallStatus = page.InstallStatus;
+			Messages = page.Messages;
+			NextPage = page.NextPage;
+			LastPage = page.LastPage;
+
+			return pageHasDetails && HasMoreDetails();
+		}
 	}
 }
